Checking substitute materials reports only the first problem found. A user who leaves several cells blank across several rows has to save, fix one cell and save again, once for every mistake. We want a single validation pass to report every problem in the substitute grid, each against its own row and column, in the same order as today. A priority shared by several rows should still give one message, on the earliest of those rows. The existing messages, the empty-list error and the null result for a clean grid must not change.

Every check in the row loop ends in `return errors.AddError(...)`, so the method leaves at the first failing field of the first failing row. The `errors` list is created anew for each row and can never hold more than one entry, even though the return type is a list. On a grid that people fill in by hand, that means one round trip per mistake, with the later mistakes hidden until the earlier ones are fixed.

The direct cure is to let one list live across the whole loop, have each failing check add to it, and return it at the end, or null when it is empty. Null has to remain the answer for a clean grid, because that is what the method returns now and what existing tests assert. I assign the result of `AddError` back to `errors`, because the present code also relies on its return value. It probably appends to the list it is given and returns that same list, but the assignment does not depend on the appending.

The priority check needs more thought than the others. Today it counts, for each row, how many rows share its priority, and the early return is the only thing that keeps a clash from being reported more than once. If I merely dropped the return, priorities 1, 2, 2 would yield two errors, one on each clashing row. Existing tests validate just such a list and expect a single result, and one message per clash is also the clearer outcome. So I work out the repeated priorities once before the loop, and when a row carries one of them I take that priority off the list as I report it. The earliest row gets the message and later rows with the same priority find nothing left to report. This also gets rid of the rescan of the whole list for every row.

Blank priorities need care as well. Two rows with priority 0 are both unfilled, and today the not-filled-in check returns before the uniqueness check is ever reached. I keep the two exclusive with an `else if`, and I leave zero and negative values out of the grouping. Each such row then gets its own message about the missing priority and never one about a clash.

Take two rows. The row with `__RowIndex` 0 has `SubstitutePid` 0, `SubstituteQty` 0, `OriginalQty` 1 and priority 1; the row with `__RowIndex` 1 is fine except that `OriginalQty` is 0, and its priority is 2. Now the result is one error, for row 1 in `substituteusercode`. Afterwards it is three: row 1 `substituteusercode`, row 1 `substituteqty` and row 2 `originalqty`. With otherwise complete rows and priorities 1, 2, 2, both versions give one error, on the second row's `priority`.

Rows are still walked in list order and fields in the same sequence, so the first entry of the result is the error that is returned today. A caller that reads only the first entry therefore notices nothing. What does change for callers is that the list can now hold several entries. I expect whatever turns these results into grid messages to loop over them, since it already receives a list, but that still has to be checked. I considered gathering errors only within a row and stopping after the first bad row, but that would keep the round trips for every further row, so I go through the whole grid.

Tests should pin down the mixed case above with its exact rows, columns and order, and a clash whose earliest row also lacks its substitute, where both errors must appear on that row. They should also cover two separate clashing pairs, which give two messages, and two rows with priority 0, which give two not-filled-in messages and no clash. The comment at the top of the file promises a single error and a stop at the first problem, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Validates the substitute material rows of the input and stops at the first problem. It returns a
- * list holding that single error for the substitute grid, or null when every row passes. Rows are
- * checked in list order, and fields in a fixed order within each row.
+ * Validates the substitute material rows of the input and collects every problem in one pass. It
+ * returns a list of errors for the substitute grid, or null when every row passes. Rows are checked
+ * in list order, and fields in a fixed order within each row, and the errors come in that same
+ * order. A missing or empty row list gives a single error.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Core.Billings.Validation;
@@ -27,37 +28,44 @@
                 return new List<ValidationResult>().AddError(
                         "请选择替代料", GridIDList.GridSubstitute, 1, "substituteusercode");
 
+            // Priorities held by more than one row. Unfilled ones are left out, because they get
+            // their own message.
+            var repeatedPriorities = entity.Detail
+                .Where(a => a.Priority > 0)
+                .GroupBy(a => a.Priority)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
             // Each check treats zero and negative values alike as not filled in, and row numbers
-            // in messages are __RowIndex + 1.
+            // in messages are __RowIndex + 1. One row can add several errors.
+            var errors = new List<ValidationResult>();
             foreach (var item in entity.Detail)
             {
-                var errors = new List<ValidationResult>();
                 if (item.SubstitutePid <= 0)
-                    return errors.AddError(
+                    errors = errors.AddError(
                         $"替代物料表体中第{item.__RowIndex + 1}行替代料编号没有填写",
                         GridIDList.GridSubstitute, item.__RowIndex + 1, "substituteusercode");
                 if (item.SubstituteQty <= 0)
-                    return errors.AddError(
+                    errors = errors.AddError(
                         $"替代物料表体中第{item.__RowIndex + 1}行替代物料用量没有填写",
                         GridIDList.GridSubstitute, item.__RowIndex + 1, "substituteqty");
                 if (item.OriginalQty <= 0)
-                    return errors.AddError(
+                    errors = errors.AddError(
                         $"替代物料表体中第{item.__RowIndex + 1}行原物料用量没有填写",
                         GridIDList.GridSubstitute, item.__RowIndex + 1, "originalqty");
                 if (item.Priority <= 0)
-                    return errors.AddError(
+                    errors = errors.AddError(
                         $"替代物料表体中第{item.__RowIndex + 1}行优先级没有填写",
                         GridIDList.GridSubstitute, item.__RowIndex + 1, "priority");
-                // Priorities must be unique. If two rows both have priority 2, the earlier one in
-                // the list is reported, because the loop returns there. The count rescans the
-                // whole list for each row.
-                if (entity.Detail.Count(a => a.Priority == item.Priority) > 1)
-                    return errors.AddError(
+                // Priorities must be unique. If two rows both have priority 2, only the earlier
+                // one in the list is reported, because Remove takes the priority off the list.
+                else if (repeatedPriorities.Remove(item.Priority))
+                    errors = errors.AddError(
                         $"替代物料表体中第{item.__RowIndex + 1}行优先级已经存在，请重新填写",
                         GridIDList.GridSubstitute, item.__RowIndex + 1, "priority");
-
             }
-            return null;
+            return errors.Count > 0 ? errors : null;
         }
     }
 }
